The repository tests spell out the same long object setups more than once. The full credit card model, with card type, expiry, dates and balance, is written out in the registration helper and again in the card listing test. The login request is built inline in three places across two tests. This makes the tests hard to read and easy to get out of step. If the card fields or the login shape change, every copy has to be found and fixed. Each setup should live in one place so the tests only state the values that matter to them.

The test class has one helper, Register, which adds a member with password "pw", reads the new id back through GetRegisteredUser and, when totalAmount is given, creates a card. That card creation is a single long line: a CreditCardModel with MemberId, CardType "Visa", CardNumber, ExpirationMonth, ExpirationYear, DateCreated and ModifiedDate both DateTime.Today, and TotalAmount. CardsAreReadBackAsAListAndAsOne repeats that whole initializer by hand to add its second card. The only differences are the number "42", month 11 and year 2031.

Logging in is repeated in the same way. LogInGivesATokenAndAWrongPasswordAnEmptyModel calls members.Authentication(new LoginModel { Email = ..., Password = ... }) twice, and DeactivatedMemberCannotLogIn does it a third time. Each copy restates the request shape when the test only cares about the email and the password.

The duplication matters because the copies must agree. The cards test depends on its second card looking like the one Register adds, apart from number, expiry and balance: the same type, and the same creation and modification dates. If someone later changes the card type or the date handling in one copy, the tests quietly test two different kinds of card.

I'll pull the card creation into a private AddCard helper. It takes the member id, card number, expiration month, expiration year and total amount. It fixes the type to "Visa" and both dates to DateTime.Today, as both copies do now. Register calls it with the email, 12, 2030 and totalAmount.Value. The cards test calls it with "42", 11, 2031 and 100.5m. The parameter types follow what the file shows. ExpirationYear is compared against (short)2031, so the year parameter is short, and the literal 2031 or 2030 converts to it as a constant. The month is compared against a plain int 11, so I take an int there. TotalAmount is decimal.

I considered a broader helper that takes a whole CreditCardModel with some fields preset. It buys nothing here: both call sites vary exactly the number, expiry and balance. A fixed parameter list makes each call read as the values that matter. Giving Register more optional parameters for month and year was another option. I rejected it, because the cards test adds a second card to an existing member and must not register again.

For login, a LogIn(email, password) helper returns the MemberViewModel from members.Authentication. The three call sites shrink to LogIn("login@test", "pw"), LogIn("login@test", "wrong") and LogIn("off@test", "pw").MemberId. I leave Authentication itself visible through the helper's body. The tests still go through the public repository method with a LoginModel built from exactly those two fields.

Behaviour must not shift, and no assertion is loosened. Take Register("cards@test", 100.5m). Today it creates a Visa card numbered "cards@test", expiring 12/2030, dated today, with balance 100.5. The same call through AddCard produces the identical model. The cards test's own card stays "42", 11/2031, today, 100.5. So GetCreditCards still returns "cards@test" then "42", and GetCreditCard still returns the "42" card with the same tuple of fields. For login, LogIn("login@test", "wrong") builds the same LoginModel the inline code built. The assertion that MemberId is 0 and LoginToken null stands unchanged. The deactivated case still expects 0. Register's doc comment still holds, since it still adds a Visa card numbered with the email.

Nothing outside the test class calls these private helpers, so no other code needs to follow. Every existing Fact keeps its name and its checks. Only the setup lines route through the shared helpers, so the suite should pass exactly as before. From now on, any change to how a test card or a login request is built happens in one spot.

@@ -33,9 +33,25 @@
             int memberId = members.GetRegisteredUser(email, "pw").MemberId;
             if(totalAmount != null)
             {
-                creditCards.CreateCreditCard(new CreditCardModel { MemberId = memberId, CardType = "Visa", CardNumber = email, ExpirationMonth = 12, ExpirationYear = 2030, DateCreated = DateTime.Today, ModifiedDate = DateTime.Today, TotalAmount = totalAmount.Value });
+                AddCard(memberId, email, 12, 2030, totalAmount.Value);
             }
             return memberId;
+        }
+
+        /// <summary>
+        /// Adds a Visa card for the member, created and modified today.
+        /// </summary>
+        private void AddCard(int memberId, string cardNumber, int expirationMonth, short expirationYear, decimal totalAmount)
+        {
+            creditCards.CreateCreditCard(new CreditCardModel { MemberId = memberId, CardType = "Visa", CardNumber = cardNumber, ExpirationMonth = expirationMonth, ExpirationYear = expirationYear, DateCreated = DateTime.Today, ModifiedDate = DateTime.Today, TotalAmount = totalAmount });
+        }
+
+        /// <summary>
+        /// Logs in through Authentication with the given email and password.
+        /// </summary>
+        private MemberViewModel LogIn(string email, string password)
+        {
+            return members.Authentication(new LoginModel { Email = email, Password = password });
         }
 
         [Fact]
@@ -49,9 +65,9 @@
         public void LogInGivesATokenAndAWrongPasswordAnEmptyModel()
         {
             int memberId = Register("login@test");
-            MemberViewModel member = members.Authentication(new LoginModel { Email = "login@test", Password = "pw" });
+            MemberViewModel member = LogIn("login@test", "pw");
             Assert.Equal((memberId, "Ada", "Byron", 36), (member.MemberId, member.Name, member.Surname, member.LoginToken.Length));
-            member = members.Authentication(new LoginModel { Email = "login@test", Password = "wrong" });
+            member = LogIn("login@test", "wrong");
             // A wrong password must not throw. It yields a model left at its defaults: MemberId 0
             // and a null token.
             Assert.Equal((0, null), (member.MemberId, member.LoginToken));
@@ -81,14 +97,14 @@
         {
             Assert.True(members.InactiveMember(new MemberModel { MemberId = Register("off@test") }));
             // A deactivated member is refused like a wrong password: MemberId comes back 0.
-            Assert.Equal(0, members.Authentication(new LoginModel { Email = "off@test", Password = "pw" }).MemberId);
+            Assert.Equal(0, LogIn("off@test", "pw").MemberId);
         }
 
         [Fact]
         public void CardsAreReadBackAsAListAndAsOne()
         {
             int memberId = Register("cards@test", 100.5m);
-            creditCards.CreateCreditCard(new CreditCardModel { MemberId = memberId, CardType = "Visa", CardNumber = "42", ExpirationMonth = 11, ExpirationYear = 2031, DateCreated = DateTime.Today, ModifiedDate = DateTime.Today, TotalAmount = 100.5m });
+            AddCard(memberId, "42", 11, 2031, 100.5m);
             // Register already added a card numbered with the email, so two cards are expected, in
             // insertion order.
             Assert.Equal(new[] { "cards@test", "42" }, creditCards.GetCreditCards(memberId).ConvertAll(card => card.CardNumber));
